When several floating texts appear over the hero in quick succession, they all start at the same point and are drawn on top of each other. A heal and a power-up in the same frame are unreadable together, and so are two power-ups granted at once. Texts that appear close together in time should be kept vertically apart so that each can be read. A text that appears on its own should start where it does today. Designers should be able to tune the gap in the inspector, and zero should give today's placement.

Every text is retrieved from its pool at hero.position + spawnOffset, whatever else is on screen. Nothing in Spawn knows about texts that are already rising, so two calls in the same frame get the same position. Because they also rise alike, they stay on top of each other for their whole lifetime. The four prefabs do not help, since the start point does not depend on which prefab is used.

With the field defaults and a hero standing at the origin, the start point is (0, 2, 0). Two texts in one frame both start at y = 2 today. With a gap of 0.4 the first still starts at 2, the second starts at 2.4, and a third would start at 2.8. If the second comes 0.16 seconds later instead, the first has risen about 0.2 and is near 2.2. Today the newcomer starts at 2, only 0.2 below it; with the new placement it starts near 2.6. After 0.4 seconds the first text is near 2.5, so the start point is free again and the newcomer starts at 2 as it does now.

The useful property is that all texts rise at one speed, set by riseHeight and lifetime. A gap that exists when a text starts therefore holds until one of the two goes away, so I only need to choose the start height once and can leave the rise itself alone. The gap can shrink by about one frame of movement, because a text that spawns before the running coroutines advance sees the older ones where they were a frame ago. At these defaults that is a couple of hundredths of a unit, which does not hurt readability.

I considered queueing texts until the previous one has moved clear, but then feedback for a heal or a dodge lags behind the event, and the lag grows in a burst. Pushing older texts upward is another option, but it makes a text jump while someone is reading it and forces Rise to cope with a changing start. Random sideways scatter only makes overlap less likely. Starting the newcomer in the first free height keeps every text immediate and its motion smooth.

To find that height I keep a list of the transforms that are currently rising. The search starts at the normal point and, whenever a text is closer than stackSpacing vertically, moves to stackSpacing above it. One sweep is not enough, because moving up can run into a text that was already checked, so the sweep repeats. I limit it to one sweep per rising text: each useful sweep clears at least one blocker, and a plain repeat-until-clear loop could spin forever if rounding leaves the distance a hair under the gap.

I compare heights only and ignore sideways distance. The labels are probably much wider than they are tall, so a hero who has walked a little way can still produce overlapping text. The cost is that a text may start slightly high after a fast dash, which is harmless for the short time a text lives.

The list has to stay honest. Rise registers the transform when it starts and removes it before the instance goes back to the pool, so a reused instance is never counted from its previous life. It holds the transform in a local, because an instance destroyed elsewhere can no longer be asked for it. A destroyed entry may linger until its coroutine next runs, so the search skips it. Deactivating this object stops the coroutines before they clean up, so OnDisable clears the list; otherwise stale entries could keep pushing new texts upward.

Since the scope registers a single scene instance as IDamageNumberProvider, one list should cover all the texts, and callers need no change. A play mode test should pin down that a lone text starts at the normal point, that three in one frame start 0.4 apart, that a text after the first has cleared starts at the normal point again, and that a gap of zero puts them all at the same place.

@@ -3,9 +3,11 @@
  * Each public method formats its text and hands it to Spawn. Spawn takes an instance from the
  * PoolManager pool of that prefab, writes the text into the first TMP_Text found, and starts a
  * coroutine. The coroutine raises the text for lifetime seconds and then releases it to the pool.
+ * A text that would cover one still rising starts above it instead, stackSpacing apart.
  * The hero actor is resolved lazily from the shared container.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using VContainer;
@@ -25,6 +27,11 @@
         [SerializeField] private Vector3 spawnOffset = new Vector3(0f, 2f, 0f);
         [SerializeField] private float riseHeight = 1f;
         [SerializeField] private float lifetime = 0.8f;
+        // Vertical gap kept between texts that are visible together. Zero lets them overlap.
+        [SerializeField] private float stackSpacing = 0.4f;
+
+        // Transforms of the texts that are rising right now, across all prefabs.
+        private readonly List<Transform> _risingTexts = new List<Transform>();
 
         private ICharacterActor _characterActor;
 
@@ -77,7 +84,8 @@
                 return;
             }
 
-            var instance = PoolManager.GetPool(prefab).RetrieveObject(hero.position + spawnOffset, Quaternion.identity);
+            var position = FindFreePosition(hero.position + spawnOffset);
+            var instance = PoolManager.GetPool(prefab).RetrieveObject(position, Quaternion.identity);
             var label = instance.GetComponentInChildren<TMP_Text>();
             if (label != null)
             {
@@ -89,9 +97,44 @@
             StartCoroutine(Rise(instance));
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutines before they can remove their own entries.
+            _risingTexts.Clear();
+        }
+
+        private Vector3 FindFreePosition(Vector3 position)
+        {
+            // Every text rises at the same speed, so a gap present at the start lasts. Moving above
+            // one text can run into another, hence the repeated sweeps. Each sweep clears at least
+            // one text, so one sweep per text is enough.
+            for (int sweep = 0; sweep < _risingTexts.Count; sweep++)
+            {
+                bool moved = false;
+                foreach (var risingText in _risingTexts)
+                {
+                    // A text destroyed elsewhere stays listed until its coroutine runs again.
+                    if (risingText != null && Mathf.Abs(risingText.position.y - position.y) < stackSpacing)
+                    {
+                        position.y = risingText.position.y + stackSpacing;
+                        moved = true;
+                    }
+                }
+
+                if (!moved)
+                {
+                    break;
+                }
+            }
+
+            return position;
+        }
+
         private IEnumerator Rise(GameObject instance)
         {
-            var start = instance.transform.position;
+            var risingText = instance.transform;
+            _risingTexts.Add(risingText);
+            var start = risingText.position;
             float timer = 0f;
             // The null check each frame ends the rise if the instance was destroyed elsewhere.
             while (timer < lifetime && instance != null)
@@ -103,6 +146,7 @@
                 yield return null;
             }
 
+            _risingTexts.Remove(risingText);
             if (instance != null)
             {
                 PoolManager.Release(instance);
